The Compress helper tests only try interior inputs, so several boundary mistakes in the helpers would still pass them. The seqmaxindex case never puts the maximum at either end of the sequence and never uses negative values. The filter_roots case never gives an edge a cost of exactly zero or just below zero, and checks the edge of only one encoded read. get_not_encoded_in_dest is never given runs that touch the ends of dest, that sit next to each other, or no runs at all. The tests should pin these edges down so off-by-one and threshold bugs fail.

The tests call each helper on one small, hand-built input. Every input avoids its helper's boundaries. All of them pass today, but a helper can be wrong in its most likely ways and still pass. Since this is a test file, fixing that means sharpening the cases so those bugs fail. I keep every existing assertion and only extend the inputs or add checks beside them.

Start with seqmaxindex. The only case is { 3, 7, 2, 7 }. It pins the tie rule, where the first 7 at index 1 wins. But the maximum sits in the middle and every value is positive. Suppose an implementation starts its running maximum at 0, or starts its loop at index 1 with the wrong seed, or stops one short of the end. It still returns (7, 1) here. So I add four cases. { 9, 4, 1 } must give (9, 0) and { 1, 4, 9 } must give (9, 2), which covers the first and last elements. { -5, -2, -9 } must give (-2, 1). A search seeded with 0 would report 0 there, which is not even in the sequence. A single element { 4 } must give (4, 0).

The counter part of the same test already shows that a fresh counter starts at 1. It never checks that making the fresh counter leaves the first one alone. The comment says each closure keeps its own count. That claim only holds if first, called after the fresh counter exists, goes on to 3. I assert exactly that. A counter whose state is shared across calls to counter() would give 2 there.

filter_roots matters most. The current comment treats a missing cost entry as 0 and says read 3 stays encoded. Read 2, at -3, becomes a root. So the rule the test implies is that an edge with negative cost makes its read a root, and a cost of 0 or more keeps the read encoded. Yet the only costs given are 5 and -3, both far from that threshold. Writing <= 0 instead of < 0, or treating an explicit 0 differently from a missing entry, would go unnoticed. I grow the input from five reads to seven. Read 5 gets edge (4, 5) with an explicit cost of 0. Read 6 gets edge (5, 6) with cost -1.

With seven reads, reads 0 and 4 still have no edge keyed to them. Reads 2 and 6 have negative costs. So the roots must be { 0, 2, 4, 6 }, and reads 1, 3 and 5 must stay encoded. Read 4 stays a root even though it is now the source of read 5's edge. Read 2 already shows this pattern as the source of read 3's edge, so the new input follows a shape the test already relies on.

The existing assertion compares the encoded keys directly to an array, in the order the tree lists them. I keep that strictness and only extend the expected array to { 1, 3, 5 }. Then I check that every encoded read carries its own edge, not just read 1. Read 3 must map to (2, 3) and read 5 to (4, 5). This catches a split that keeps the right keys but pairs them with the wrong edges. Last, the roots and encoded sets must not intersect, and together they must hold all seven reads. A read counted on both sides, or dropped entirely, would fail here even if each list looked plausible alone.

For get_not_encoded_in_dest, the one case has runs (0, 2, 3) and (4, 6, 2) over a ten-byte dest holding 10 to 19. Its runs start after position 0 and end before position 9, and there is a real gap between them. That leaves three risky spots untested: a run starting at dest 0, a run ending at the last base, and two runs with no gap between them. I add three cases.

The first case uses runs (0, 0, 3) and (3, 7, 3). They cover dest 0 to 2 and 7 to 9, so only 3 to 6 remain, and the result must be { 13, 14, 15, 16 }. A tail computation that adds one base too many or too few, or a head that is emitted even when empty, breaks this. The second case uses the adjacent runs (0, 2, 3) and (3, 5, 2). They cover 2 to 4 and then 5 to 6 with nothing between them, so the answer is { 10, 11, 17, 18, 19 }. An off-by-one in the gap between runs would let 14 or 15 in. The third case passes an empty run array, built the same way the file already builds empty script arrays. The whole of dest must come back.

The placement test checks each read's placement through the dictionary and then removes one entry to trigger the reorder error. It never states that the placements are a permutation. I add two checks before the removal. The sorted keys must be 0, 1 and 2, and the sorted values must also be 0, 1 and 2. Those are the only reads and the only slots, with none repeated and no stray key. This comes right before placements.Remove(1), so the later "differ" case is known to start from a complete set.

I leave the script-run test alone. Any further alignment there would need more of the reverse-pointer semantics than the test's own comments describe. I would rather not pin behaviour I am only guessing at. The comments I touch are the filter_roots one, which now speaks of seven reads and four roots, plus short notes beside each new case. Nothing else changes. Every earlier expected value is still asserted, and the first test is left as it is.

@@ -39,27 +39,50 @@
             Assert.Equal(2, first.Invoke(null));
             // A fresh counter starts again at 1, so each closure keeps its own count.
             Assert.Equal(1, Compress.counter().Invoke(null));
+            // Making that fresh counter leaves the first one where it was.
+            Assert.Equal(3, first.Invoke(null));
             // The result is (maximum, index); 7 occurs at 1 and 3, and the first index is
             // expected.
             Assert.Equal(Tuple.Create(7, 1), Compress.seqmaxindex(new[] { 3, 7, 2, 7 }));
+            // The maximum may sit at either end, and an all-negative sequence still has one, so
+            // the search may neither skip the first or last element nor start from 0.
+            Assert.Equal(Tuple.Create(9, 0), Compress.seqmaxindex(new[] { 9, 4, 1 }));
+            Assert.Equal(Tuple.Create(9, 2), Compress.seqmaxindex(new[] { 1, 4, 9 }));
+            Assert.Equal(Tuple.Create(-2, 1), Compress.seqmaxindex(new[] { -5, -2, -9 }));
+            // A single element is its own maximum.
+            Assert.Equal(Tuple.Create(4, 0), Compress.seqmaxindex(new[] { 4 }));
         }
 
         [Fact]
         public void RootsAreTheReadsWithNoProfitableTreeEdge()
         {
-            var costs = new Dictionary<SEdge<int>, int> { { new SEdge<int>(0, 1), 5 }, { new SEdge<int>(1, 2), -3 } };
+            var costs = new Dictionary<SEdge<int>, int>
+            {
+                { new SEdge<int>(0, 1), 5 },
+                { new SEdge<int>(1, 2), -3 },
+                { new SEdge<int>(4, 5), 0 },
+                { new SEdge<int>(5, 6), -1 },
+            };
             var tree = new[]
             {
                 new KeyValuePair<int, SEdge<int>>(1, new SEdge<int>(0, 1)),
                 new KeyValuePair<int, SEdge<int>>(2, new SEdge<int>(1, 2)),
                 new KeyValuePair<int, SEdge<int>>(3, new SEdge<int>(2, 3)),   // no cost: 0
+                new KeyValuePair<int, SEdge<int>>(5, new SEdge<int>(4, 5)),   // cost exactly 0
+                new KeyValuePair<int, SEdge<int>>(6, new SEdge<int>(5, 6)),   // cost just below 0
             };
-            // With five reads, reads 0 and 4 have no tree edge and read 2's edge costs -3, so
-            // these three are roots; read 3's edge has no cost entry and still leaves it encoded.
-            Tuple<HashSet<int>, Dictionary<int, SEdge<int>>> split = Compress.filter_roots(5, costs, tree);
-            Assert.Equal(new[] { 0, 2, 4 }, split.Item1.OrderBy(r => r));
-            Assert.Equal(new[] { 1, 3 }, split.Item2.Keys);
+            // With seven reads, reads 0 and 4 have no tree edge and the edges of reads 2 and 6
+            // cost -3 and -1, so these four are roots; read 3's edge has no cost entry and read
+            // 5's costs exactly 0, and neither stops them being encoded.
+            Tuple<HashSet<int>, Dictionary<int, SEdge<int>>> split = Compress.filter_roots(7, costs, tree);
+            Assert.Equal(new[] { 0, 2, 4, 6 }, split.Item1.OrderBy(r => r));
+            Assert.Equal(new[] { 1, 3, 5 }, split.Item2.Keys);
+            // Every read lands on exactly one side, and each encoded read keeps its own edge.
+            Assert.Empty(split.Item1.Intersect(split.Item2.Keys));
+            Assert.Equal(7, split.Item1.Count + split.Item2.Count);
             Assert.Equal(new SEdge<int>(0, 1), split.Item2[1]);
+            Assert.Equal(new SEdge<int>(2, 3), split.Item2[3]);
+            Assert.Equal(new SEdge<int>(4, 5), split.Item2[5]);
         }
 
         [Fact]
@@ -70,6 +93,18 @@
             // values are 10, 11, 15, 18 and 19.
             var runs = new[] { Tuple.Create(0, 2, 3), Tuple.Create(4, 6, 2) };
             Assert.Equal(new byte[] { 10, 11, 15, 18, 19 }, Compress.get_not_encoded_in_dest(new byte[10], dest, runs));
+
+            // A run starting at dest 0 and one ending at the last base leave no head and no
+            // tail, only the gap between them, dest 3 to 6.
+            var ends = new[] { Tuple.Create(0, 0, 3), Tuple.Create(3, 7, 3) };
+            Assert.Equal(new byte[] { 13, 14, 15, 16 }, Compress.get_not_encoded_in_dest(new byte[10], dest, ends));
+
+            // Adjacent runs covering 2 to 4 and 5 to 6 leave nothing between them.
+            var adjacent = new[] { Tuple.Create(0, 2, 3), Tuple.Create(3, 5, 2) };
+            Assert.Equal(new byte[] { 10, 11, 17, 18, 19 }, Compress.get_not_encoded_in_dest(new byte[10], dest, adjacent));
+
+            // With no runs every base of dest is uncovered.
+            Assert.Equal(dest, Compress.get_not_encoded_in_dest(new byte[10], dest, new Tuple<int, int, int>[0]));
         }
 
         [Fact]
@@ -90,6 +125,11 @@
             Assert.Equal(new[] { 1, 2, 0 }, new[] { 0, 1, 2 }.Select(read => placements[read]));
             Assert.Equal(new[] { reads[2], reads[0], reads[1] }, Compress.reorder(reads, placements));
 
+            // Every read gets exactly one placement, and the placements are 0 to 2 with none
+            // repeated.
+            Assert.Equal(new[] { 0, 1, 2 }, placements.Keys.OrderBy(r => r));
+            Assert.Equal(new[] { 0, 1, 2 }, placements.Values.OrderBy(p => p));
+
             // Three reads with two placements make reorder throw.
             placements.Remove(1);
             Exception differ = Assert.Throws<Exception>(() => Compress.reorder(reads, placements));
